Property assumes that every 32-bit parameter arrives from the device with its high word in the first register. Modbus devices that keep the low word first therefore give wrong integers and floats, and values written to them are wrong as well.

It should be possible to state the word order per parameter, in the parameter description as well as in code, and to set it for a parameter together with everything below it. Raw registers of such a parameter should also be convertible to crumbs in the usual byte order. Parameters that say nothing must behave and serialize as before.

The transport form of a 32-bit value is fixed today. The comment on TransportValueInt says "The value as two words, high word first", and its getter returns ToWords(u) while its setter takes FromWords(value).Int. TransportValueUInt32 and TransportValueFloat use the same two helpers, so all three share one word order and none of them consults the property about it.

That order is only a convention between device and driver. Modbus defines the byte order inside a register, but it does not define how a 32-bit value is spread over two registers, and devices with the low word first are common. A parameter already carries its ParameterAddress and RegisterCount, so it describes where its registers are and how many there are. What is missing is the order of the words in them.

An integer shows the effect. The value 70000 is 0x00011170, so its high word is 1 and its low word is 4464. A device that keeps the low word first delivers { 4464, 1 }. The present setter of TransportValueInt takes 4464 as the high word and stores 292552705. In the other direction, the getter produces { 1, 4464 } for 70000, which such a device would also read as 292552705.

With floats the mistake is easier to overlook. The value 230.0 has the bit pattern 0x43660000, and a low-word-first device delivers { 0x0000, 0x4366 }. The present TransportValueFloat setter reads this as 0x00004366, a denormal number of about 2.4e-41, which most displays would round to zero. Nothing throws in either case, because every pair of words is a valid integer and a valid float.

I make the order a setting of the property, next to RegisterCount. It is called RegisterWordOrder and has the type WordOrder, a nested enum with HighWordFirst and LowWordFirst. A bool would be enough for two cases, but an attribute that spells out LowWordFirst is easier to understand in a parameter description than a true or false. The enum cannot share its name with the property, because C# does not allow a nested type and a member of the same name in one class.

HighWordFirst is the first enum member and therefore has the value zero. That matters because a data contract deserializer does not run the constructor, so a property restored that way gets the zero value and keeps today's order. The setting has no DataMember attribute, so the data contract form neither gains a member nor carries the order. For XML, DefaultValue(WordOrder.HighWordFirst) keeps the attribute out of the output unless somebody sets it, and a document without the attribute loads with the old order.

The exchange itself goes into one instance method, ArrangeWords. The getters pass the result of ToWords through it, and the setters pass the incoming words through it before FromWords. Swapping is its own inverse, so the same method serves both directions. I could instead give ToWords and FromWords an order argument, but then the two helpers would each need the case distinction. Keeping them on one fixed order leaves a single place where the setting has an effect.

For { 4464, 1 } and LowWordFirst, ArrangeWords returns { 1, 4464 }, and the setter stores 70000. The getter turns 70000 into { 1, 4464 } and hands out { 4464, 1 }. For the float, { 0x0000, 0x4366 } becomes { 0x4366, 0x0000 } and the value is 230. With HighWordFirst, ArrangeWords returns the array it was given, so the existing path sees exactly the same words as now.

I considered deriving classes for the other order, since Float already derives from Property. That would need one extra class for each numeric type, and the order is a trait of the device's registers, not of the value type. Any class that routes its TransportValue through one of the three protected properties gets the option without a change. A class that builds its words on its own would ignore the setting. Whether there is such a class still has to be checked, and ArrangeWords is protected so that it can join in.

A device usually keeps one order throughout, so setting it on each nested property by hand would be tedious and easy to get wrong. Activate already has the right shape for this: it sets its own state and then calls itself on every entry of m_Properties, and a driver's parameter set already calls it on one of its properties. ApplyWordOrder follows the same pattern. Assigning RegisterWordOrder directly remains the way to change a single property and does not reach the ones below it.

Crumbs need a separate look. They are bytes with the highest byte first, and the order of registers should not leak into them, so CrumbsInt stays independent of the setting. The risk lies where raw registers become crumbs directly. The static TransportValueToCrumbs receives only the words and cannot know the property, so for { 4464, 1 } it gives 0x11, 0x70, 0x00, 0x01. This matters for compounds, because a property's bytes are copied out of a compound's crumbs at its CrumbPos.

RegistersToCrumbs closes that gap as an instance method: it arranges the words first and then uses the static conversion. For { 4464, 1 } with LowWordFirst it gives 0x00, 0x01, 0x11, 0x70, the same bytes as for 70000. I do not change the static methods, because existing callers rely on their results. Their comment now says that they do not consider a property's word order. Callers that fill crumbs from the registers of a low-word-first parameter have to move to the new method, and where that applies still has to be checked.

The array length decides how the exchange is written. A compound can have more than two registers, so ArrangeWords swaps pair by pair and leaves an odd last word in place. This is right only when the 32-bit values are aligned to even positions in the block. A compound that mixes text or single words with 32-bit values should keep the default, and its comment names the pairs so that this is clear. The method works on a clone, so a receive buffer passed to it is not altered. An array with one word goes through without a swap.

Tests should fix both directions for int, uint and float in both orders, with 70000 and 230.0 as values. They should also show that a single word and an odd last word keep their place, that the input array is unchanged after a set, and that RegistersToCrumbs gives the same four bytes for both orders of 70000. One test should call ApplyWordOrder on a property with two nested levels. Another should check that XML written for a default property has no RegisterWordOrder attribute, and that LowWordFirst survives a round trip.

@@ -33,6 +33,22 @@
 			[FieldOffset(0)] public float Float;
 		}
 
+		/// <summary>
+		/// The order in which a device keeps the two words of a 32-bit value in its registers.
+		/// </summary>
+		public enum WordOrder
+		{
+			/// <summary>
+			/// The high word is in the first register.
+			/// </summary>
+			HighWordFirst,
+
+			/// <summary>
+			/// The low word is in the first register.
+			/// </summary>
+			LowWordFirst
+		}
+
 		[DataMember(Name = "Value")]
 		private object m_Value;
 
@@ -104,6 +120,13 @@
 		[XmlAttribute]
 		public int RegisterCount { get; set; }
 
+		/// <summary>
+		/// The order of the words in the registers of the parameter; it matters only for
+		/// values that take two registers.
+		/// </summary>
+		[XmlAttribute, DefaultValue(WordOrder.HighWordFirst)]
+		public WordOrder RegisterWordOrder { get; set; }
+
 		[XmlAttribute]
 		public bool CanReadModbus { get; set; }
 
@@ -131,6 +154,18 @@
 			foreach (Property property in m_Properties)
 			{
 				property.Activate(active);
+			}
+		}
+
+		/// <summary>
+		/// Sets the word order of the property with the properties below it.
+		/// </summary>
+		public void ApplyWordOrder(WordOrder wordOrder)
+		{
+			RegisterWordOrder = wordOrder;
+			foreach (Property property in m_Properties)
+			{
+				property.ApplyWordOrder(wordOrder);
 			}
 		}
 
@@ -195,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// The value as two words, high word first.
+		/// The value as two words, in the order of RegisterWordOrder (high word first unless
+		/// set otherwise).
 		/// </summary>
 		protected ushort[] TransportValueInt
 		{
@@ -203,9 +239,9 @@
 			{
 				Union u = new Union();
 				u.Int = Convert.ToInt32(Value);
-				return ToWords(u);
-			}
-			set { Value = FromWords(value).Int; }
+				return ArrangeWords(ToWords(u));
+			}
+			set { Value = FromWords(ArrangeWords(value)).Int; }
 		}
 
 		protected ushort[] TransportValueUInt32
@@ -214,9 +250,9 @@
 			{
 				Union u = new Union();
 				u.UInt = Convert.ToUInt32(Value);
-				return ToWords(u);
-			}
-			set { Value = FromWords(value).UInt; }
+				return ArrangeWords(ToWords(u));
+			}
+			set { Value = FromWords(ArrangeWords(value)).UInt; }
 		}
 
 		protected ushort[] TransportValueFloat
@@ -225,9 +261,38 @@
 			{
 				Union u = new Union();
 				u.Float = Convert.ToSingle(Value);
-				return ToWords(u);
-			}
-			set { Value = FromWords(value).Float; }
+				return ArrangeWords(ToWords(u));
+			}
+			set { Value = FromWords(ArrangeWords(value)).Float; }
+		}
+
+		/// <summary>
+		/// Brings words from the order of the parameter's registers to high word first, or back.
+		/// The words are exchanged in pairs, one pair per 32-bit value; an odd last word keeps
+		/// its place. The passed array is not changed.
+		/// </summary>
+		protected ushort[] ArrangeWords(ushort[] words)
+		{
+			if (RegisterWordOrder == WordOrder.HighWordFirst)
+			{
+				return words;
+			}
+			ushort[] arranged = (ushort[])words.Clone();
+			for (int i = 0; i + 1 < words.Length; i += 2)
+			{
+				arranged[i] = words[i + 1];
+				arranged[i + 1] = words[i];
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// The registers of the parameter as crumbs, highest byte of each 32-bit value first
+		/// whatever the word order of the registers is.
+		/// </summary>
+		public byte[] RegistersToCrumbs(ushort[] registers)
+		{
+			return TransportValueToCrumbs(ArrangeWords(registers));
 		}
 
 		/// <summary>
@@ -287,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Two bytes per word, high byte first.
+		/// Two bytes per word, high byte first. The static conversions take and give the high
+		/// word first; they do not consider the RegisterWordOrder of a property.
 		/// </summary>
 		public static int TransportValueToInt(ushort[] transportValue)
 		{
